A zoom bar position that has been moved or closed has no way to go back to its default placement. The defaults are only applied when a new object is created. Let an existing position return to them in place, so holders of it need not be handed a replacement.

The parameterless constructor is where the defaults take effect: it copies default_quad, default_XProportion, default_YProportion and default_OpenFlag into the working fields. That happens once, at creation. When the bar has since been dragged elsewhere or closed, the only routes back are to build a second ZoomManagerPosition and either swap the reference or copy each value across, or to set each property to its default value by hand. Swapping leaves anyone holding the old object with stale values, and copying makes the caller repeat the list of members that make up a position.

I want the object to do this itself, through a public method that assigns the same four defaults. The constructor then calls that method instead of keeping its own assignments, so a fresh position and a reset one cannot drift apart if another default is added later. Calling it from the constructor is safe: the method is not virtual, and C# field initializers run before the constructor body, so the default fields already hold their values. A static default instance is the other option, but the class is mutable, and one caller changing it would alter the default for everyone.

Take a position with an XProportion of 0.25, a YProportion of 0.4 and OpenFlag false. Today those values stay until someone overwrites each of them. After a reset the same object reads 0, 0 and true, with the quadrant back at bottom-right. A newly constructed position still gives exactly those defaults, since the same assignments run. Resetting one that is already at its defaults changes nothing.

The reset includes the open flag, because the constructor treats it as part of the default state; a caller wanting to keep the bar closed has to set OpenFlag again afterwards. The method only assigns fields, so whoever draws the bar probably has to refresh it after the call. A test should change all four values, reset, and compare each with a newly constructed position, and also check that a clone taken before the reset keeps its own values.

@@ -56,12 +56,8 @@
         /// </summary>
         public ZoomManagerPosition()
         {
-            // With no arguments the bar sits in the bottom-right quadrant, open, and both
-            // proportions are 0 because their default fields are never assigned.
-            this.m_Quad = this.default_quad;
-            this.m_XProportion = this.default_XProportion;
-            this.m_YProportion = this.default_YProportion;
-            this.m_OpenFlag = this.default_OpenFlag;
+            // With no arguments the bar starts in the same state that a reset restores.
+            this.ResetToDefault();
         }
 
         /// <summary>
@@ -147,6 +143,19 @@
         }
 
         /// <summary>
+        /// Puts position and open flag back to their default values
+        /// </summary>
+        public void ResetToDefault()
+        {
+            // The bar sits in the bottom-right quadrant, open, and both proportions are 0
+            // because their default fields are never assigned.
+            this.m_Quad = this.default_quad;
+            this.m_XProportion = this.default_XProportion;
+            this.m_YProportion = this.default_YProportion;
+            this.m_OpenFlag = this.default_OpenFlag;
+        }
+
+        /// <summary>
         /// It returns clone of this
         /// </summary>
         /// <returns>clone</returns>
